An entity can be created with its partition and row key, but not with its properties. A caller who already holds a set of properties has to add them one by one afterwards, and swapping an entity's contents means clearing and refilling the list by hand, which is easy to get wrong. Both should be possible in one step, without changing existing behaviour.

The two-key constructor assigns PartitionKey and RowKey and stops there. The property list only appears when the getter of Properties first runs, where it is created empty and stored in _properties. So an entity built as new TableEntity("p", "r") always starts with no properties, and a caller holding a sequence of them has to loop and add. The getter hands out an IList, which has no AddRange, so the loop cannot even be shortened. A collection initializer helps only when the properties are written out literally, not when they arrive as a sequence.

Replacing the contents is the more awkward case. The obvious way is to clear Properties and then add the new items, and that goes wrong when the new items are a lazy query over the same list. Take an entity holding a, b and c, and a filter over its Properties that drops b. Clearing first empties the source, so the query then yields nothing and the entity ends up with no properties at all instead of a and c. Since the list is changed in place, filtering it against itself is a natural thing to want.

I therefore want one method, ReplaceProperties, that copies the incoming sequence into a separate list before it touches the entity's own. With the same a, b, c example the copy holds a and c, the clear happens after that, and the result is a and c in order. Passing entity.Properties itself leaves the same items in place. Copying first also means that a sequence which throws while being read leaves the entity's properties as they were. A third constructor takes the keys plus a sequence, chains to the two-key one and calls ReplaceProperties, so new TableEntity("p", "r", items) with a and b in items gives a list of a and b straight away.

A setter on Properties would be the shorter route, but I prefer not to have one. It would make the entity share a list with whoever supplied it, and anyone who had already read Properties would be left holding a stale list. A public setter might also matter to the data service client that serializes these entities, which I would have to check. Refilling through the getter keeps the same list instance and still works when the list has not been created yet. A null sequence is refused with ArgumentNullException, because silently treating it as empty would wipe the entity; an empty sequence is the explicit way to clear it.

The factories create entities with the parameterless constructor, and that form stays available, as does the two-key one. Tests should pin down that the new constructor sets both keys and keeps the order of the items, that later changes to the source collection do not reach the entity, that a filter over the entity's own Properties works, that a previously obtained Properties reference sees the new contents, and that null throws and leaves the existing items alone.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Create a new TableEntity with an initial set of properties.
+        /// </summary>
+        /// <param name="partitionKey">The PartitionKey.</param>
+        /// <param name="rowKey">The RowKey.</param>
+        /// <param name="properties">The properties to copy into the new entity.</param>
+        public TableEntity(string partitionKey, string rowKey, IEnumerable<ITableEntityProperty> properties)
+            : this(partitionKey, rowKey)
+        {
+            ReplaceProperties(properties);
+        }
+
+        /// <summary>
         /// Create an empty TableEntity.
         /// </summary>
         public TableEntity()
@@ -46,6 +58,27 @@
                     _properties = new List<ITableEntityProperty>();
                 }
                 return _properties;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of Properties, keeping the same list instance.
+        /// </summary>
+        /// <param name="properties">The new properties. May be a query over this entity's own Properties.</param>
+        public void ReplaceProperties(IEnumerable<ITableEntityProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // Copied before clearing, because the sequence may read from the list being cleared.
+            var replacement = new List<ITableEntityProperty>(properties);
+
+            Properties.Clear();
+            foreach (var property in replacement)
+            {
+                Properties.Add(property);
             }
         }
 
